A handler that fills the column-visibility or sort menu cannot ask for the existing menu entries to be kept, because the request always says to clear them. Let handlers choose this per request, with clearing still the default, so they can extend a menu without rebuilding it.

Both RequestColumnMenuItemsEventArgs and RequestSortMenuItemsEventArgs hold m_bClearOldItems, which starts true, and expose it through ClearOldItems, which has only a getter. The field is protected, so only a subclass can make the answer false. A handler receives an instance that the requester has already created: MainToolbarController constructs a plain RequestSortMenuItemsEventArgs itself, so a subclass is no help to the handler. The requester tests ClearOldItems, yet the handler has no way to influence it.

I give ClearOldItems a setter in both classes, in the same form as the LastSortedToolPos setter. A constructor parameter would put the choice with the requester, but it is the handler that knows whether its items are a complete set or an addition. The field keeps its initial value of true, so a handler that never touches the property gets the same answer as now. The comment saying that only a subclass can change the flag becomes false, so I rewrite it, and I document the sort version as well.

Keeping entries affects LastSortedToolPos. MainToolbarController starts a new group at index LastSortedToolPos + 1 of the whole sort menu, not of the supplied items. If three entries are kept and the last sorted tool is the first new one, the handler must supply 3, assuming new tools are appended; supplying 0 would put the separator after the first old entry. I state this in the comment on that field. The supplied items should also be only the new ones, since repeating a tool key that is already registered probably fails in the toolbar manager.

Today an assignment of false to ClearOldItems does not compile; with the setter, reading it back gives false, and an untouched instance still gives true. A test should pin down both results for each class, and that LastSortedToolPos still starts at -1. How the requester behaves when the flag is false and Items is empty still has to be checked.

@@ -33,14 +33,15 @@
         }
 
         /// <summary>
-        /// Has no public setter and starts true, so only a subclass can change whether existing
-        /// menu items are cleared.
+        /// Starts true, meaning the existing menu items are cleared. A handler may set it to false
+        /// through ClearOldItems to keep them; Items should then hold only the additional tools.
         /// </summary>
         protected bool m_bClearOldItems = true;
 
         internal bool ClearOldItems
         {
             get { return m_bClearOldItems; }
+            set { m_bClearOldItems = value; }
         }
     }
     internal class RequestSortMenuItemsEventArgs
@@ -53,16 +54,23 @@
             set { m_items = value; }
         }
 
+        /// <summary>
+        /// Starts true, meaning the existing sort menu items are cleared. A handler may set it to
+        /// false through ClearOldItems to keep them; Items should then hold only the additional
+        /// tools.
+        /// </summary>
         protected bool m_bClearOldItems = true;
 
         internal bool ClearOldItems
         {
             get { return m_bClearOldItems; }
+            set { m_bClearOldItems = value; }
         }
 
         /// <summary>
         /// Starts at -1, meaning no position has been set yet; a handler may overwrite it through
-        /// LastSortedToolPos.
+        /// LastSortedToolPos. The position counts from the start of the whole menu, so it must
+        /// include the items that are kept when ClearOldItems is false.
         /// </summary>
         protected int m_iLastSortedToolPos = -1;
 
